Objects can only be given a shadow once the shadow prefab has loaded. Loading does not even start until the first update, so anything set up before then cannot register, and every caller has to time its request around the load.

Let callers ask for a shadow before loading has finished. They should get a usable id straight away, and the shadow should appear once the prefab is ready. Removing such a request, or tearing the controller down first, must mean no shadow ever appears. Requests made after loading should behave as they do now.

The trouble sits in addShadow. It takes an id, then immediately asks ResourceManager for the prefab behind _hdl and passes the result to GameObject.Instantiate. Nothing there looks at whether the prefab has arrived. _hdl is only given a handle inside load, and the header says that the first update is what starts the loading, so an early caller works with either a null handle or one whose resource is not ready.

What getResource does with such a handle is defined elsewhere. It probably returns null or fails, and either way no shadow comes out of it, because Instantiate cannot clone a null prefab. The header admits this by saying that addShadow needs the loaded prefab. That puts the burden on every caller, although this class is the one that knows when its own load completes.

Take a concrete call: addShadow(parent, obj, 2.0f) as the very first request, before any update, with obj active at (5, 40, -3). Today _shadowId goes from 0 to 1, the prefab lookup runs with a null _hdl, and the call most likely ends in an exception from the lookup or from Instantiate. Nothing reaches _shadows, the caller never receives id 0, and obj has no shadow even after the prefab arrives.

With the new behaviour the same call returns 0 and records the request. In the first update that finds _isLoaded true, the shadow is instantiated under parent with local scale (2, 2, 0) and a tilt of 90 degrees about x, hidden at first. The loop over _shadows then runs in that same update, so the shadow lands at (5, 1, -3) and is shown without an extra frame of delay.

The simplest alternative is to start the load from addShadow, or earlier than the first update. That shortens the window but does not close it, since loadAsync still finishes at some later moment. Blocking until the prefab is there would defeat the asynchronous load, and returning a special id for "not yet" would push a retry loop onto callers. Keeping the request and honouring it later is the only option that really frees them from the timing.

To keep a request, FollowShadow has to know what it needs to build its shadow later: the parent and the scale as well as the followed object. I therefore let it be constructed without a shadow and move the instantiation and transform setup into it as createShadow. Both the immediate and the delayed path then go through identical setup, so a late shadow cannot drift from an immediate one in tilt, scale or layer.

I do not want to treat a null _shadow as meaning "still waiting". Unity's null comparison is also true for a destroyed object, and a shadow is a child of its parent, so destroying the parent destroys the shadow too. A scan for null shadows would mistake that for an unfinished request and try to build it again. An explicit list of waiting ids separates "never made" from "made and gone", and costs only a count check per update once it is empty.

The load callback looks like the natural place to build the waiting shadows, but there is a trap in it. The callback is passed to loadAsync, and _hdl receives the return value of that same call. If the resource is already cached, the manager might invoke the callback before returning, and _hdl would still be null at that point. I let the callback only set _isLoaded and do the building in update, where load has returned and the handle is in place.

Waiting introduces a case that the immediate path does not have: the parent or the followed object can be destroyed between the request and the build. Reading the transform of a destroyed parent would throw, and a shadow with nothing to follow has no purpose. Such a request is dropped at build time through canCreate. Its entry stays in _shadows without a shadow, which FollowShadow.update tolerates because it returns when _shadow is null, and the caller can still remove the id normally.

A null parent passed in early also falls under that check, so it quietly yields no shadow. After loading, a null parent still fails in createShadow at parent.transform, exactly where addShadow fails now. I keep that strictness because a null argument at that point is a caller mistake rather than an object dying during the wait.

Removal has to reach the waiting list as well. If a caller adds id 0 early and removes it before the load ends, removeShadow takes 0 out of both collections, so the later update finds nothing to build. For an id whose shadow already exists, removing it from the waiting list does nothing and the shadow is destroyed as before. The same goes for destroy: it clears the waiting list along with _shadows, so a load that completes afterwards finds no request left over from before.

One more failure deserves care. If the prefab lookup or Instantiate throws while waiting requests are being built, a list cleared only at the end would still hold the same ids, and every later update would throw again, perhaps duplicating shadows already made. I swap in a fresh list before building, so an error surfaces once instead of every frame.

For existing callers nothing changes in shape. PublicViewingScene and TutorialScene both construct GameMainShadow without arguments, and that keeps working because the new list is initialised in its field declaration. addShadow keeps its signature and its id numbering, and when _isLoaded is true it still builds the shadow before returning. Code that waits for the load before calling it, as callers probably do today, takes that path.

A test should pin down the early path first: add before any update, check that the id comes back, finish the load, run one update and expect exactly one shadow with the requested scale beneath the object. Further cases should cover an early add followed by removal, an early add followed by destroy, and a parent destroyed during the wait, each ending with no shadow and no exception. It is also worth checking that a shadow whose parent dies after creation is not rebuilt by later updates, since that is what the separate list is for.

@@ -2,8 +2,10 @@
  * Keeps a shadow under each followed object on the field. The first update starts loading the
  * shadow prefab. Once it has loaded, each update shows a shadow only while its object is active
  * and no higher than SHADOW_DISP_LIMIT_HEIGHT, and moves the shadow under the object. addShadow
- * needs the loaded prefab, and it returns an id that removeShadow uses. destroy deletes every
- * shadow and unloads the prefab.
+ * returns an id that removeShadow uses. It may be called before the prefab has loaded: the
+ * request then waits, and the shadow is made in the first update after loading, unless it has
+ * been removed by then. destroy deletes every shadow, drops the waiting requests and unloads
+ * the prefab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,20 +16,25 @@
 
 	private class FollowShadow
 	{
+		private GameObject _parent;
 		private GameObject _followObj;
+		private float _scale;
 		private GameObject _shadow;
 
-		public FollowShadow(GameObject initFollowObj, GameObject initShadow)
-		{
+		public FollowShadow(GameObject initParent, GameObject initFollowObj, float initScale)
+		{
+			_parent = initParent;
 			_followObj = initFollowObj;
-			_shadow = initShadow;
+			_scale = initScale;
 		}
 
 		public GameObject followObj { get { return _followObj; } }
-		public GameObject shadow { get { return _shadow; } }
+		// False once the parent or the followed object has been destroyed.
+		public bool canCreate { get { return _parent != null && _followObj != null; } }
 
 		public void update()
 		{
+			// A request that was dropped while it waited for the prefab never gets a shadow.
 			if (_shadow == null || _followObj == null)
 			{
 				return;
@@ -50,6 +57,32 @@
 			// Only x and z follow the object. The shadow stays at y = 1 whatever the object's
 			// height below the limit.
 			_shadow.transform.position = new Vector3(_followObj.transform.position.x, 1.0f, _followObj.transform.position.z);
+		}
+
+		public void createShadow(GameObject prefab)
+		{
+			GameObject shadow = GameObject.Instantiate(prefab) as GameObject;
+			shadow.transform.parent = _parent.transform;
+			shadow.transform.localPosition = Vector3.zero;
+			// The shadow is tilted 90° about x, takes the given scale on x and y with z at 0, and
+			// stays hidden until the next update shows it.
+			shadow.transform.localEulerAngles = new Vector3(90.0f, 0.0f, 0.0f);
+			shadow.transform.localScale = new Vector3(_scale, _scale, 0.0f);
+			shadow.SetLayerRecursively(GameDefine.LAYER_INGAME_FIELD);
+			shadow.SetActive(false);
+
+			_shadow = shadow;
+		}
+
+		public void destroyShadow()
+		{
+			if (_shadow == null)
+			{
+				return;
+			}
+
+			Object.Destroy(_shadow);
+			_shadow = null;
 		}
 	}
 
@@ -59,6 +92,8 @@
 	private bool _isInit;
 	private bool _isLoaded;
 	private Dictionary<uint, FollowShadow> _shadows = new Dictionary<uint, FollowShadow>();
+	// Ids in _shadows that were added before the prefab had loaded and have no shadow yet.
+	private List<uint> _waitingIds = new List<uint>();
 
 	public GameMainScene scene { get { return _scene; } }
 
@@ -80,6 +115,11 @@
 			return;
 		}
 
+		if (_waitingIds.Count > 0)
+		{
+			createWaitingShadows();
+		}
+
 		foreach (FollowShadow fs in _shadows.Values)
 		{
 			fs.update();
@@ -90,14 +130,10 @@
 	{
 		foreach (FollowShadow fs in _shadows.Values)
 		{
-			if (fs.shadow == null)
-			{
-				continue;
-			}
-
-			Object.Destroy(fs.shadow);
+			fs.destroyShadow();
 		}
 		_shadows.Clear();
+		_waitingIds.Clear();
 
 		ResourceManager resMgr = SingletonBaseWithGameObject<ResourceManager>.getInstance();
 		if (resMgr != null && _hdl != null)
@@ -122,18 +158,17 @@
 		uint result = _shadowId;
 		++_shadowId;
 
-		GameObject prefab = SingletonBaseWithGameObject<ResourceManager>.getInstance().getResource<GameObject>(_hdl);
-		GameObject shadow = GameObject.Instantiate(prefab) as GameObject;
-		shadow.transform.parent = parent.transform;
-		shadow.transform.localPosition = Vector3.zero;
-		// The shadow is tilted 90° about x, takes the given scale on x and y with z at 0, and
-		// stays hidden until the next update shows it.
-		shadow.transform.localEulerAngles = new Vector3(90.0f, 0.0f, 0.0f);
-		shadow.transform.localScale = new Vector3(scale, scale, 0.0f);
-		shadow.SetLayerRecursively(GameDefine.LAYER_INGAME_FIELD);
-		shadow.SetActive(false);
-
-		_shadows.Add(result, new FollowShadow(followObj, shadow));
+		FollowShadow fs = new FollowShadow(parent, followObj, scale);
+		if (_isLoaded)
+		{
+			fs.createShadow(getPrefab());
+		}
+		else
+		{
+			_waitingIds.Add(result);
+		}
+
+		_shadows.Add(result, fs);
 
 		return result;
 	}
@@ -146,18 +181,41 @@
 			return;
 		}
 
-		FollowShadow f = _shadows[id];
-		if (f.shadow != null)
-		{
-			Object.Destroy(f.shadow);
-		}
+		_shadows[id].destroyShadow();
 		_shadows.Remove(id);
+		_waitingIds.Remove(id);
+	}
+
+	private GameObject getPrefab()
+	{
+		return SingletonBaseWithGameObject<ResourceManager>.getInstance().getResource<GameObject>(_hdl);
+	}
+
+	private void createWaitingShadows()
+	{
+		// The list is swapped first, so that a failure below is not repeated on every update.
+		List<uint> ids = _waitingIds;
+		_waitingIds = new List<uint>();
+
+		GameObject prefab = getPrefab();
+		foreach (uint id in ids)
+		{
+			FollowShadow fs = _shadows[id];
+			if (fs.canCreate == false)
+			{
+				continue;
+			}
+
+			fs.createShadow(prefab);
+		}
 	}
 
 	private void load()
 	{
 		_hdl = SingletonBaseWithGameObject<ResourceManager>.getInstance().loadAsync<GameObject>(PathDef.TYPE.ETC_PACK, "p_circle_shadow", (go) =>
 		{
+			// _hdl may not be assigned yet if this runs inside loadAsync, so the waiting
+			// shadows are made in update and not here.
 			_isLoaded = true;
 		});
 	}
